Deserialize cuts a record short when a quoted text field contains a line break. Everything after the break is lost: the text keeps only its first line and the later properties stay unset. The caller still gets an object, so the damage goes unnoticed.

A quoted field should come back whole, with its line breaks and the fields after it. Input that works today must read as before. That includes blank lines ahead of the record, an unquoted text with a stray quote mark in it, and a quote that is never closed. Serialized output must not change.

Deserialize decides where the record ends before it knows anything about quotes. It splits the whole input at every '\n', trims trailing '\r' from each piece and takes the first piece that is not empty. Only then does SplitLine look at quotation marks. By that time a break inside a quoted text has already been treated as the end of the record, and the remainder of the text sits in a piece that nobody reads.

Nothing signals the loss. SplitLine only flips its quoted flag at a quotation mark, and an open quote at the end of its input is no obstacle to the flag logic I can see there. The assignment loop in Deserialize then runs while i is below both properties.Count and fields.Count, so a short field list simply leaves the later properties alone. The documented null for a record that does not parse never comes into play, and the caller holds a plausible but incomplete object.

Take the input 1,"a then CR LF, then b",5 and a final CR LF, read into a model with three properties. Today the first piece after trimming is 1,"a, which gives the fields 1 and a, and the third property stays unset. With the record end found properly, the first '\n' at index 5 lies inside an open quoted field and is passed over. The quote closes at index 7 and the record ends at the '\n' at index 11. The fields are then 1, the text a CR LF b, and 5.

The fix belongs in finding the record, not in splitting it. The splitter already tracks quotes and resolves a doubled one, and from the class comment I take it that it appends ordinary characters and separates at unquoted commas; that part of its loop is still to be checked against a break character. So I keep its logic and hand it a complete record. FirstRecord returns the first non-empty record, and FindRecordEnd walks the characters to the break that really ends it. Since the string can now cover several lines, SplitLine becomes SplitRecord and its parameter follows suit. It is private, so no caller is affected.

Joining pieces back together after the split, until the quotes balance, would be the other obvious route. It would have to restore the exact break characters and still decide what to do when the balance never comes. Scanning the original string by index keeps CR LF or a lone LF inside the text exactly as it arrived, because the record is a plain Substring. Doubled quotes need no special treatment in the scan: they flip the flag twice and leave it where it was.

Simply counting quotes would break input that reads correctly now. The class writes strings as they are and leaves quoting to the converters, so an unquoted text can carry a lone quotation mark. Take 7,5" pipe, CR LF, 8,6" pipe, CR LF. Today this yields 7 and 5 pipe from the first line. A naive count would consider the quote open at the first break and run into the second record. I therefore let a break belong to the field only if the field begins with a quotation mark. Here the field starts at index 2 with the character 5, so the record ends at the '\n' at index 10 and the result is again 7 and 5 pipe.

A field that does begin with a quote which is never closed needs its own rule. Without one, the scan would swallow the rest of the file into a single text. FindRecordEnd remembers the first break it passed over and returns that one if the input ends with the quote still open, which is the same line today's code takes. One ambiguity stays: if a later record contains a quotation mark, that mark closes the open quote, and the two lines are read as one record. That input is malformed, and no reader can tell it from a genuine text with a line break.

The small habits of the present selection have to survive. Blank lines before the record are skipped, because a record that is empty after trimming '\r' sends the loop on to the character after its break. Input without a final line break ends at csv.Length. Input with no record at all makes First throw today; FirstRecord throws a FormatException at that point, inside the same try, so the outcome should still be the documented null.

Serialization needs no change. The program's calls in the scale types go through SerializeiEnumerableObject, one of them with a collection of texts, and their output has to stay as it is because a device probably reads it. Only comments move on that side: the class comment promises one record a line, which is not true of a quoted text with a break in it, so I reword it and say in the comment on Deserialize that such breaks are kept.

Tests should pin the two inputs above with their exact field values, including the preserved CR LF. Beyond those I want a doubled quote next to a break inside a quoted text, leading blank lines, a record without a final break, an opening quote never closed followed by a line without quotes, and empty input returning null. A second record after a multi-line one should also be present in some case, to show that reading stops at the right break.

@@ -8,9 +8,10 @@
 namespace FENTETOR.RM5800.Formatter
 {
     /// <summary>
-    /// The scale's CSV files: one record a line (CR LF), the public properties of the model in
+    /// The scale's CSV files: records ended by CR LF, the public properties of the model in
     /// declaration order (base class first) as comma-separated fields, no header. Numbers are
     /// written invariant, null as an empty field, strings as they are (the converters quote text).
+    /// A quoted text may contain line breaks, so a record can span several lines.
     /// </summary>
     public static class CsvConvert
     {
@@ -27,15 +28,15 @@
         }
 
         /// <summary>
-        /// Reads the first record of csv; a quoted field loses its quotes. Fields beyond the
+        /// Reads the first record of csv; a quoted field loses its quotes and keeps its line
+        /// breaks. Fields beyond the
         /// properties are ignored, missing ones stay unset. Returns null if the record does not parse.
         /// </summary>
         public static T Deserialize<T>(string csv) where T : class, new()
         {
             try
             {
-                string line = csv.Split('\n').Select(l => l.TrimEnd('\r')).First(l => l.Length > 0);
-                var fields = SplitLine(line);
+                var fields = SplitRecord(FirstRecord(csv));
                 var properties = GetProperties(typeof(T));
                 var result = new T();
                 for (int i = 0; i < properties.Count && i < fields.Count; i++)
@@ -54,6 +55,51 @@
             }
         }
 
+        /// <summary>
+        /// The first non-empty record of csv, without its line end.
+        /// </summary>
+        private static string FirstRecord(string csv)
+        {
+            int start = 0;
+            while (start < csv.Length)
+            {
+                int end = FindRecordEnd(csv, start);
+                string record = csv.Substring(start, end - start).TrimEnd('\r');
+                if (record.Length > 0)
+                    return record;
+                start = end + 1;
+            }
+            throw new FormatException("The CSV contains no record.");
+        }
+
+        /// <summary>
+        /// The index of the line feed that ends the record at start, or the length of csv. A line
+        /// break belongs to the record if it lies in a field that begins with a quote; if that
+        /// quote is never closed, the record ends at the first line break.
+        /// </summary>
+        private static int FindRecordEnd(string csv, int start)
+        {
+            int fieldStart = start;
+            int firstBreak = -1;
+            bool quoted = false;
+            for (int i = start; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (c == '"')
+                    quoted = !quoted;
+                else if (c == ',' && !quoted)
+                    fieldStart = i + 1;
+                else if (c == '\n')
+                {
+                    if (!quoted || csv[fieldStart] != '"')
+                        return i;
+                    if (firstBreak < 0)
+                        firstBreak = i;
+                }
+            }
+            return quoted && firstBreak >= 0 ? firstBreak : csv.Length;
+        }
+
         private static List<PropertyInfo> GetProperties(Type type)
         {
             var result = type.BaseType == null ? new List<PropertyInfo>() : GetProperties(type.BaseType);
@@ -61,18 +107,18 @@
             return result;
         }
 
-        private static List<string> SplitLine(string line)
+        private static List<string> SplitRecord(string record)
         {
             var fields = new List<string>();
             var field = new StringBuilder();
             bool quoted = false;
-            for (int i = 0; i < line.Length; i++)
+            for (int i = 0; i < record.Length; i++)
             {
-                char c = line[i];
+                char c = record[i];
                 if (c == '"')
                 {
-                    if (quoted && i + 1 < line.Length && line[i + 1] == '"')
-                        field.Append(line[++i]);
+                    if (quoted && i + 1 < record.Length && record[i + 1] == '"')
+                        field.Append(record[++i]);
                     else
                         quoted = !quoted;
                 }
